ActionList.Update runs every frame, yet each frame that has one-argument callbacks waiting creates fresh garbage just to run them, and queuing such a callback looks the delegate up twice. With steady traffic that feeds the collector continuously and risks frame hitches. Running and queuing callbacks should allocate nothing in this class once its storage has grown to the usual load. What callers see must stay the same: callbacks run in the order queued, a delegate already pending keeps its first argument, and one that queues itself again while running waits for the next Update.

NetworkCheck drives Update once per frame, so anything this method allocates is paid at frame rate. The expensive part is the one-argument queue. Whenever m_actionArgs holds something, Update builds a new List of key/value pairs from the dictionary, clears the dictionary and walks the copy. That is a list object plus its backing array, both garbage as soon as the method returns.

The copy exists for a good reason. A callback may queue itself again, and if the queue were cleared after the calls, that new entry would vanish; adding to the dictionary while enumerating it would also throw. So the requirement is that the batch being run is separate from the queue being filled. Separation does not need a fresh copy, though: two lists that trade places give it for free.

The queuing side has its own waste. Add asks ContainsKey and then calls the dictionary's Add, so every accepted delegate is hashed and searched for twice. HashSet.Add answers both questions in one call, since it returns false when an equal delegate is already there. I keep the pairs in a plain list and the pending delegates in a hash set beside it. The set uses the same default equality as the dictionary, so two delegates with the same method and target still count as one.

I consider keeping the dictionary and swapping two of them, which would remove the copy as well. It would leave the double lookup in Add, and it would lean on dictionary enumeration following insertion order. That holds in practice for a dictionary that is only filled and cleared, but it is not promised. A list makes the order explicit and is cheap to walk by index. Searching the list linearly instead of keeping a set would save a field, but a burst of queued callbacks would then cost quadratic time.

Take three calls before an Update: A with 1, B with 2, then A with 3. Today the dictionary takes the first two and ignores the third, Update allocates a list with room for two pairs, and A(1) and B(2) run. With the new lines the set refuses the second A, the list holds the same two pairs in the same order, and A(1) and B(2) run from that list directly. At sixty frames per second with this load, the present code makes sixty lists and sixty arrays each second; the new code makes none once both lists have grown enough.

Now let A queue itself with 5 while it runs. By then the key set has been cleared and m_actionArgs already refers to the other list, so the set accepts A and the pair lands in the queue for the next Update. The batch in progress does not grow, because nothing adds to it any more. This matches the present behaviour, where the dictionary is emptied before the first call.

Swapping does bring one hazard that the copy does not have: a callback that itself calls Update. If the inner call could pick up the list the outer call is still walking, it would append to it or clear it underneath the loop. I therefore set the spare to null while a batch runs, and a nested call that finds no spare creates a list of its own. That costs an allocation only in this unusual case. When the outer call finishes it simply puts its own list back as the spare, and whichever list the inner call left there is dropped.

Exceptions need the same care. Today, if A throws with B behind it, the exception leaves Update and B is lost along with the local copy. I put the clearing in a finally block, so B is dropped in the same way, the exception still propagates, and the list returns to being the spare with nothing stale in it. Clearing also releases the delegates and arguments, so the reused storage does not keep finished objects alive. It does keep its capacity after a burst, which is the price of not allocating again.

The plain-action loop makes no garbage, but it indexes the list twice per entry, once for the null test and once for the call. Reading the entry into a local is enough there. I leave its re-read of Count alone, because actions added during the loop are meant to run in the same pass. The null test on the one-argument side can go, since Add refuses a null delegate before it reaches the set.

Tests should pin down the visible rules: insertion order, the first argument winning, a self-queuing callback running once per Update, a nested Update running each entry once, and a throwing callback dropping the rest of its batch without replaying it. A further check should warm the queue with a couple of batches, then queue and run pre-built delegates and assert that no managed memory is allocated. The delegates and arguments must be created beforehand, because boxing an int or building a lambda in the test would otherwise be counted against this class.

@@ -3,6 +3,8 @@
  * their argument, and Update runs and empties both queues. NetworkCheck calls Update from its own
  * Update each frame. Two single slots hold a login-server callback and a game-server callback.
  * Each runs at most once per Set, when the matching Exe method is called, and is then cleared.
+ * Update is a per-frame path: the storage behind the queues is kept and reused, so that running
+ * callbacks makes no garbage here once the lists have grown to the usual load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,12 @@
     private System.Action m_loginServer;
     private System.Action m_gameServer;
     private List<System.Action> m_action = new List<System.Action>();
-    private Dictionary<Action<object>, object> m_actionArgs = new Dictionary<Action<object>, object>();
+    // Pending one-argument actions in the order they were queued. m_actionArgKeys holds the same
+    // delegates, so that Add can tell in one lookup whether a delegate is already pending.
+    private List<KeyValuePair<Action<object>, object>> m_actionArgs = new List<KeyValuePair<Action<object>, object>>();
+    private HashSet<Action<object>> m_actionArgKeys = new HashSet<Action<object>>();
+    // Empty list that trades places with m_actionArgs on each run. It is null while a batch runs.
+    private List<KeyValuePair<Action<object>, object>> m_spareArgs = new List<KeyValuePair<Action<object>, object>>();
 
     public void Add(System.Action action)
     {
@@ -29,9 +36,9 @@
     /// </summary>
     public void Add(Action<object> action, object o)
     {
-        if (action != null && !m_actionArgs.ContainsKey(action))
+        if (action != null && m_actionArgKeys.Add(action))
         {
-            m_actionArgs.Add(action, o);
+            m_actionArgs.Add(new KeyValuePair<Action<object>, object>(action, o));
         }
     }
 
@@ -43,9 +50,10 @@
             // now, before the list is cleared.
             for (int i = 0; i < m_action.Count; i++)
             {
-                if (m_action[i] != null)
+                System.Action action = m_action[i];
+                if (action != null)
                 {
-                    m_action[i]();
+                    action();
                 }
             }
             m_action.Clear();
@@ -53,17 +61,36 @@
 
         if (m_actionArgs.Count > 0)
         {
-            // The queue is copied and cleared before any call, so a callback that queues itself
-            // again runs on the next Update instead of being lost to the clear.
-            var pending = new List<KeyValuePair<Action<object>, object>>(m_actionArgs);
-            m_actionArgs.Clear();
-            foreach (var item in pending)
+            RunActionArgs();
+        }
+    }
+
+    /// <summary>
+    /// The queue is swapped for the spare list before any call, so a callback that queues itself
+    /// again runs on the next Update instead of being lost to the clear.
+    /// </summary>
+    private void RunActionArgs()
+    {
+        List<KeyValuePair<Action<object>, object>> running = m_actionArgs;
+        // There is no spare when a callback calls Update itself. That inner run gets its own
+        // list, because the outer one is still being walked.
+        m_actionArgs = m_spareArgs ?? new List<KeyValuePair<Action<object>, object>>();
+        m_spareArgs = null;
+        m_actionArgKeys.Clear();
+
+        try
+        {
+            for (int i = 0; i < running.Count; i++)
             {
-                if (item.Key != null)
-                {
-                    item.Key(item.Value);
-                }
+                KeyValuePair<Action<object>, object> item = running[i];
+                item.Key(item.Value);
             }
+        }
+        finally
+        {
+            // If a callback throws, the rest of its batch is dropped and never run again.
+            running.Clear();
+            m_spareArgs = running;
         }
     }
 
